A mob only does anything while the Player is within 20 units of it. Further away it stands frozen and keeps staring at the Player, however far off that is. This makes the world look dead.

The script already picks a random waypoint when the mob starts, but nothing ever uses it. Out of chase range, the mob should stroll toward random nearby waypoints, facing the way it walks, at a slower pace than the chase. It should pick fresh waypoints as it goes and never get stuck on one. Level designers need a way to turn the strolling off per mob and to tune its speed.

Today `Update` builds a look point from the target's x and z at the mob's own height, calls `LookAt`, and measures the distance to the Player. It then has two branches. Strictly between 2 and 20 units it chases. Below 2 it calls `HurtPlayer`. At 20 units or more nothing happens: the mob keeps turning toward the Player and stays put. `Start` calls `GetNewWayPoint`, which stores a point 5 to 9 units off on both x and z with the same sign, but `wayPoint` is never read anywhere. The wandering behaviour was clearly planned and never finished, so that is the gap I am closing.

I will use the existing `wayPoint` rather than invent a second idle mechanism. When the mob is out of range, it faces the waypoint instead of the Player and walks toward it. When it gets close enough, it draws a new one through `GetNewWayPoint`. Two public fields expose the feature: `Wander`, on by default because this is the behaviour being asked for, and `WanderSpeed`, set to 0.5, half of `moveSpeed`, so strolling is visibly slower than chasing. The reach radius and a timeout stay private, like `moveSpeed` and `smoothTime`.

Facing needs the distance before `LookAt`, so I compute distance first. Moving that line ahead is harmless, because `LookAt` only changes rotation and the distance depends on positions alone. A local `wandering` is true when `Wander` is on and distance is at least 20. The face point is then either `wayPoint` or the target's local position, and the y is still pinned to the mob's own height as now. The existing raycast uses the mob's forward direction, so the same obstacle hop works while wandering once it is repeated in the wander walk, because the existing one sits inside the chase branch.

The branch structure needs care. The comment says that at exactly 2 units neither branch runs. If I add a plain `else` for wandering, that case would start wandering at 2 units. So the new branch is `else if (wandering)`, and `wandering` implies a distance of at least 20. Exactly 2 still does nothing, and the comment stays true. The chase branch, `HurtPlayer`, the 20-unit boundary and the fall-respawn logic behave as before.

`WanderToWayPoint` flattens the vector to the waypoint by zeroing y. The waypoint's y is the mob's height when it was picked, and the mob gets pushed upward by the obstacle hop. Without flattening, the mob would try to sink or climb toward an old height, and the reach test could fail because of height alone. The walk itself mirrors the chase: normalise, scale by speed times `Time.deltaTime`, add to `localPosition`, and raycast one unit forward for the hop.

A mob pushing against a wall could walk at a waypoint forever, so each waypoint gets a time budget. The timeout has to be longer than a normal walk. Offsets of 5 to 9 on both axes give a waypoint 7.07 to about 12.73 units away. With a reach radius of 1 and speed 0.5, that is roughly 12 to 23.5 seconds of walking. A 10-second limit would fire before almost every normal arrival, so I use 30 seconds. `GetNewWayPoint` resets the timer, so every fresh waypoint gets the full budget.

Stale waypoints are the other edge case. After a chase the mob may have moved far from where its waypoint was drawn, and after the fall respawn it is somewhere else entirely. Walking back to an old point would look odd. I keep a `wayPointStale` flag. It is set on any frame with the Player under 20 units and right after the respawn teleport. `GetNewWayPoint` clears it. On the first wandering frame, a stale flag triggers a fresh draw before the mob turns, so it never faces an old point even for one frame. When `Wander` is off, the flag is set but never acted on, and the mob stands and faces the Player exactly as today.

Here is an example. The mob is at (0,0,0), the Player is 30 units away, and the waypoint is (7,0,7). Under the present lines, distance 30 fails both conditions, and the mob stays at the origin facing the Player indefinitely. Under the new lines, it turns toward (7,0,7) and moves about 0.354 units per second along each of x and z. It covers the roughly 8.9 units to the reach radius in about 17.8 seconds, then draws a new waypoint relative to where it now stands. If the Player walks up to 15 units, the chase branch takes over at `moveSpeed` 1 as now, the flag goes stale, and when the Player leaves again the mob picks a fresh waypoint instead of returning to the old one.

Nothing callers use changes shape. `Sparks`, `HitSound`, `Health` and `TakeDamage` are untouched. Code that adds the component and calls `TakeDamage(2)` still compiles and behaves the same. Mobs will now drift when the Player is far away, which is the requested change. Scenes that rely on a mob staying at its spawn point can set `Wander` to false. The file's header comment describes `Update`'s behaviour, so I extend it to mention wandering.

A test should pin down four things. A mob with the Player 30 units away changes position over several frames while `Wander` is true, and stays put while it is false. At exactly 2 units it neither moves nor hurts the Player. A mob blocked from reaching its waypoint draws a new one after the timeout. A mob that chased and then lost the Player faces a freshly drawn waypoint, not its original one.

@@ -1,7 +1,9 @@
 /*
  * Makes a mob face and chase the object named Player and hurt it at close range. Start caches both
  * transforms, and Update walks the mob toward the Player when it is 2 to 20 units away and calls
- * HurtPlayer when it is closer than 2. HurtPlayer shares PlayerHealth through SingletonGameState
+ * HurtPlayer when it is closer than 2. When the Player is 20 or more units away and Wander is on,
+ * the mob strolls between random waypoints instead of standing still. HurtPlayer shares
+ * PlayerHealth through SingletonGameState
  * and removes at most one point per second. At zero health it autosaves the terrain and loads the
  * GameOver level.
  */
@@ -16,6 +18,13 @@
 	public UnityEngine.AudioClip HitSound;
 	private UnityEngine.Vector3 wayPoint;
 	private float moveSpeed = 1f;
+	// With Wander on, a mob that has lost the Player walks between random waypoints at WanderSpeed.
+	public bool Wander = true;
+	public float WanderSpeed = 0.5f;
+	private float wayPointReach = 1f;
+	private float wayPointTimeout = 30f;
+	private float wayPointTimer = 0f;
+	private bool wayPointStale = false;
 	private System.Random mobRandom = new System.Random();
 	public float Health = 5f;
 	private float smoothTime = 1f;
@@ -35,12 +44,22 @@
 		// back on both x and z.
 		int offset = this.mobRandom.Next(5, 10) * sign;
 		this.wayPoint = new UnityEngine.Vector3(this.myTransform.localPosition.x + offset, this.myTransform.localPosition.y, this.myTransform.localPosition.z + offset);
+		this.wayPointTimer = 0f;
+		this.wayPointStale = false;
 	}
 
 	private void  Update() {
-		UnityEngine.Vector3 lookPoint = new UnityEngine.Vector3(this.target.localPosition.x, this.myTransform.localPosition.y, this.target.localPosition.z);
+		float distance = UnityEngine.Vector3.Distance(this.target.transform.position, this.myTransform.position);
+		bool wandering = this.Wander && distance >= 20;
+		// A waypoint drawn before a chase or a respawn is replaced before the mob turns toward it.
+		if (wandering && this.wayPointStale) {
+			this.GetNewWayPoint();
+		} else if (distance < 20) {
+			this.wayPointStale = true;
+		}
+		UnityEngine.Vector3 facePoint = wandering ? this.wayPoint : this.target.localPosition;
+		UnityEngine.Vector3 lookPoint = new UnityEngine.Vector3(facePoint.x, this.myTransform.localPosition.y, facePoint.z);
 		this.myTransform.LookAt(lookPoint);
-		float distance = UnityEngine.Vector3.Distance(this.target.transform.position, this.myTransform.position);
 		// At exactly 2 units neither branch runs, so the mob neither moves nor attacks that frame.
 		if (distance < 20 && distance > 2) {
 			UnityEngine.Vector3 direction = this.target.transform.position - this.myTransform.position;
@@ -55,6 +74,8 @@
 			}
 		} else if (distance < 2) {
 			this.HurtPlayer();
+		} else if (wandering) {
+			this.WanderToWayPoint();
 		}
 		// A mob below y = -1000 respawns 10 units above the Player, 5 to 9 units off on x and z by
 		// the same signed amount.
@@ -63,6 +84,26 @@
 			int sign = this.mobRandom.Next(0, 2) != 0 ? -1 : 1;
 			int offset = this.mobRandom.Next(5, 10) * sign;
 			this.myTransform.localPosition = new UnityEngine.Vector3(playerPosition.x + offset, playerPosition.y + 10f, playerPosition.z + offset);
+			this.wayPointStale = true;
+		}
+	}
+
+	private void  WanderToWayPoint() {
+		// Height is ignored, since the waypoint keeps the height the mob had when it was drawn.
+		UnityEngine.Vector3 toWayPoint = this.wayPoint - this.myTransform.localPosition;
+		toWayPoint.y = 0f;
+		this.wayPointTimer += UnityEngine.Time.deltaTime;
+		// A mob that arrives, or is blocked for longer than wayPointTimeout, draws a new waypoint.
+		if (toWayPoint.magnitude < this.wayPointReach || this.wayPointTimer > this.wayPointTimeout) {
+			this.GetNewWayPoint();
+			return;
+		}
+		toWayPoint.Normalize();
+		float step = this.WanderSpeed * UnityEngine.Time.deltaTime;
+		this.myTransform.localPosition = this.myTransform.localPosition + toWayPoint * step;
+		UnityEngine.RaycastHit hit;
+		if (UnityEngine.Physics.Raycast(this.myTransform.localPosition, this.myTransform.TransformDirection(UnityEngine.Vector3.forward), out hit, 1f)) {
+			this.rigidbody.AddForce(UnityEngine.Vector3.up * 50f);
 		}
 	}
 
